With EnableSaveEveryChange on, every plain setter call rewrites the whole save file. Changes that belong together cannot be grouped. SetVector shows the cost: storing one vector writes the file three times, and an interruption between writes leaves a half-updated vector on disk.

Callers need a way to group related changes so the file is written once, when the outermost group ends. SetVector should write once too. Explicit saves, loads, repository deletes, DeleteAll and a forced reload must still work inside a group without losing grouped changes or bringing a deleted file back. Code that uses no group should behave as before.

SaveEveryChange is the one place where automatic saving is decided, and it knows only two answers: EnableSaveEveryChange is off and nothing happens, or it is on and SaveRepository runs for SAVE_GAME_FILE_NAME straight away. It cannot tell that another related change is about to follow, so the number of file writes equals the number of setter calls.

SetVector makes the consequence concrete, and its own comment admits it: three SetFloat calls, three writes. Take SetVector("Cam", new Vector3(1, 2, 3)) with automatic saving on. At present the file is written after Cam_X becomes 1, again after Cam_Y becomes 2, and again after Cam_Z becomes 3. If the game is killed after the first write, the file holds the new X beside the old Y and Z, a position that never existed. The extra work is a nuisance; the mixed state on disk is the better reason to act.

The obvious workaround is to switch EnableSaveEveryChange off, make the changes, save by hand and switch it back on. I do not want that inside SetVector or in callers. It has to remember the previous value, it has to save only if that value was true, and it fails badly if something throws in between, because the setting then stays off for the rest of the session. It also nests badly: an inner helper that simply switches the setting back on would trigger writes in the middle of an outer group.

A batch depth plus a flag for an owed save handles this more cleanly. While the depth is above zero, SaveEveryChange records that a save is due and does not perform it. When the depth returns to zero, the owed save is made. The setting itself is never touched, so whatever the player or the code has chosen for it stays in force.

I give callers the batch as an IDisposable, so a using block closes it even when the code inside throws. A pair of begin and end methods would leave that to each caller's discipline, and a forgotten end would quietly suspend automatic saving. A method taking a delegate would also be safe, but it forces a closure on code that merely sets a few values. System is already imported, so the interface costs nothing extra.

A batch is not a transaction, and I want the comment to say so. If an exception leaves the using block after two setters, Dispose still writes those two values. That matches what happens without a batch, where each setter that completes has already been written. Rolling back would need a copy of the old values, and nobody needs that in order to reduce the number of writes.

Nesting matters from the first day, because SetVector will open a batch of its own and callers will reasonably call it from inside theirs. With a counter, SetVector in an outer batch raises the depth from 1 to 2 and brings it back to 1, so nothing is written until the outer batch ends. The batch object also remembers that it has been disposed. Without that, a second Dispose would lower the counter again and end a batch that belongs to someone else, or push the counter below zero.

Deferring a write creates a window in which memory is ahead of the file, and several existing operations care about that. LoadRepository is the first. Suppose a batch sets a value to 7 and then loads the save game. Without batching the 7 is already on disk and comes back with the load; with a naive deferral the load would probably put the older value over it. So LoadRepository writes any owed save before it loads. Setting IsInitialized to false has the same problem at one remove, since its comment says the next call reloads the file, so its setter does the same before it lowers the flag.

DeleteRepository has the opposite hazard. If a batch has an owed save and the save game file is deleted, ending the batch would write the file again and undo the deletion. Writing the owed save first and deleting afterwards gives the same order of disk operations as unbatched code and leaves nothing owed. That costs one write to a file about to vanish, but the rule stays uniform for load, delete and reload, and I need no guess about what the store does with its memory when a repository is deleted.

SaveRepository stays immediate inside a batch, because an explicit request should be honoured. Other code, SystemManager for one, calls it directly with SAVE_GAME_FILE_NAME and counts on the file being written. When the name is the save game, the owed flag is cleared after the store call, so the end of the batch does not repeat the write. A save under any other name leaves the flag set, because the save game file has still not received the changes. DeleteAll can then go through this same method in place of calling the store directly: it still saves at once, and no stale debt survives it.

Failure deserves a moment too. The flag is cleared only after the store returns, so if a write throws, the debt remains. Dispose has lowered the depth by then, so a later setter with automatic saving on writes directly, and a later batch end, load or reload tries again. In the IsInitialized setter a failed write leaves the flag true, which means the unsaved values are not replaced by a reload.

The remaining case is EnableSaveEveryChange being turned off while a batch is open. A save owed from before the switch is still made at the end, since those setters were promised one. A write covers the whole repository, so values set after the switch go along with it, which is harmless. A batch during which the setting is off throughout owes nothing and writes nothing, so SetVector keeps its memory-only behaviour there.

Outside any batch the depth is zero and, barring a failed write, the flag is false. SaveEveryChange then calls SaveRepository exactly as it does now, and the extra checks in load, delete and reload do nothing. Key names such as Cam_X and the stored values do not change, so existing save files stay readable. The one difference for present callers is that SetVector produces one write in place of three.

Tests can observe writes through the file itself. With automatic saving on, I would open a batch, set a value and check that the file does not yet hold it, then dispose and check that it does. Further cases should pin down a nested batch that waits for the outer one, a double Dispose of the inner batch, a load inside a batch that keeps the pending value, and a delete inside a batch after which the file stays gone. One last case should store a vector with the setting off and confirm that the file is untouched. The comments on the setting, the reload flag, SetVector and DeleteAll all describe when the file is written or reloaded, so they change together with the code.

@@ -3,7 +3,8 @@
  * file-backed PlayerPrefsStandalone store, and "Secure" variants go to SecurePrefs. Every method
  * first calls Init, which loads the "SaveGame" repository from disk on first use. Plain setters
  * write the file at once only while EnableSaveEveryChange is true; otherwise changes stay in
- * memory until SaveRepository is called. Secure setters never trigger that save.
+ * memory until SaveRepository is called. Secure setters never trigger that save. Changes made
+ * inside a BeginBatch block share a single write, made when the outermost block ends.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
     private static bool m_bInitialized;
     private static bool m_bSaveEveryChangeEnabled;
 
+    // Number of batches currently open; automatic saves wait while it is above zero.
+    private static int m_nBatchDepth;
+    // True while a batch owes the file a save that a plain setter asked for.
+    private static bool m_bSavePending;
+
     static PlayerPrefsWrapper()
     {
         Init();
@@ -26,7 +32,8 @@
 
     /// <summary>
     /// False by default; then SaveRepository with SAVE_GAME_FILE_NAME must be called to persist
-    /// plain setter changes.
+    /// plain setter changes. When true, each plain setter writes the file, or, inside a batch,
+    /// leaves one write for the end of it. Turning this off does not cancel a write already owed.
     /// </summary>
     public static bool EnableSaveEveryChange 
     {
@@ -36,12 +43,19 @@
 
     /// <summary>
     /// Setting this to false makes the next call reload the file, replacing any unsaved in-memory
-    /// values.
+    /// values. A save still owed by an open batch is written first.
     /// </summary>
     public static bool IsInitialized
     {
         get { return m_bInitialized; }
-        set { m_bInitialized = value; }
+        set
+        {
+            // Must run before the flag drops, or saving would itself trigger the reload.
+            if (!value)
+                FlushPendingSave();
+
+            m_bInitialized = value;
+        }
     }
  
     private static void Init()
@@ -57,7 +71,24 @@
 
     private static void SaveEveryChange()
     {
-        if (EnableSaveEveryChange)
+        if (!EnableSaveEveryChange)
+            return;
+
+        if (m_nBatchDepth > 0)
+        {
+            m_bSavePending = true;
+            return;
+        }
+
+        SaveRepository(SAVE_GAME_FILE_NAME);
+    }
+
+    /// <summary>
+    /// Writes the save a batch still owes, if any. SaveRepository clears the pending flag.
+    /// </summary>
+    private static void FlushPendingSave()
+    {
+        if (m_bSavePending)
             SaveRepository(SAVE_GAME_FILE_NAME);
     }
     
@@ -69,9 +100,39 @@
     public static void DeleteKeySecure(string strKey) { Init(); SecurePrefs.DeleteKey(strKey); }
 
 
-    public static void LoadRepository(string strName) { Init(); PlayerPrefsStandalone.LoadRepository(strName); }
-    public static void SaveRepository(string strName) { Init(); PlayerPrefsStandalone.SaveRepository(strName); }
-    public static void DeleteRepository(string strName) { Init(); PlayerPrefsStandalone.DeleteRepository(strName); }
+    /// <summary>
+    /// Inside a batch, a save still owed is written first so that the load cannot discard it.
+    /// </summary>
+    public static void LoadRepository(string strName)
+    {
+        Init();
+        FlushPendingSave();
+        PlayerPrefsStandalone.LoadRepository(strName);
+    }
+
+    /// <summary>
+    /// Always writes at once, even inside a batch.
+    /// </summary>
+    public static void SaveRepository(string strName)
+    {
+        Init();
+        PlayerPrefsStandalone.SaveRepository(strName);
+
+        // Only the save game file settles what a batch owes.
+        if (strName == SAVE_GAME_FILE_NAME)
+            m_bSavePending = false;
+    }
+
+    /// <summary>
+    /// Inside a batch, a save still owed is written before the delete, so that the end of the
+    /// batch does not bring the deleted file back.
+    /// </summary>
+    public static void DeleteRepository(string strName)
+    {
+        Init();
+        FlushPendingSave();
+        PlayerPrefsStandalone.DeleteRepository(strName);
+    }
 
 
 
@@ -100,6 +161,46 @@
     #endregion
     
 
+    #region BATCHED CHANGES
+
+    /// <summary>
+    /// Groups plain setter calls so that EnableSaveEveryChange writes the file once, when the
+    /// returned object is disposed: using (PlayerPrefsWrapper.BeginBatch()) { ... }
+    /// Batches may be nested; only the end of the outermost one writes. This is no transaction:
+    /// values set before an exception are kept and written.
+    /// </summary>
+    public static IDisposable BeginBatch()
+    {
+        Init();
+        return new ChangeBatch();
+    }
+
+    private sealed class ChangeBatch : IDisposable
+    {
+        private bool m_bDisposed;
+
+        public ChangeBatch()
+        {
+            m_nBatchDepth++;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not end a batch opened by someone else.
+            if (m_bDisposed)
+                return;
+
+            m_bDisposed = true;
+            m_nBatchDepth--;
+
+            if (m_nBatchDepth == 0)
+                FlushPendingSave();
+        }
+    }
+
+    #endregion
+
+
     #region UTIL FUNCTIONS
     
     /// <summary>
@@ -118,13 +219,16 @@
     }
 
     /// <summary>
-    /// With EnableSaveEveryChange on, this writes the file three times, once per component.
+    /// With EnableSaveEveryChange on, the three components share a single file write.
     /// </summary>
     public static void SetVector(string strPrefName, Vector3 vVec)
     {
-        SetFloat(strPrefName + "_X", vVec.x);
-        SetFloat(strPrefName + "_Y", vVec.y);
-        SetFloat(strPrefName + "_Z", vVec.z);
+        using (BeginBatch())
+        {
+            SetFloat(strPrefName + "_X", vVec.x);
+            SetFloat(strPrefName + "_Y", vVec.y);
+            SetFloat(strPrefName + "_Z", vVec.z);
+        }
     }
     
     /// <summary>
@@ -154,13 +258,13 @@
 
     /// <summary>
     /// Unlike the setters, this saves the emptied repository to disk at once whatever
-    /// EnableSaveEveryChange says.
+    /// EnableSaveEveryChange says, even inside a batch.
     /// </summary>
     public static void DeleteAll() 
     { 
         Init(); 
         PlayerPrefsStandalone.DeleteAll();
-        PlayerPrefsStandalone.SaveRepository(SAVE_GAME_FILE_NAME);
+        SaveRepository(SAVE_GAME_FILE_NAME);
     }
     
     /// <summary>
